When a drink is logged as part of closing a consumption window and the window then fails to end, the user is stuck on the drink summary screen. The drink is saved, but tapping log drink again only puts up the progress indicator and does nothing else. Tapping it should ask again whether to add another drink, so the window can still be ended, and must never post the saved drink twice. Taps that have nothing to do should show no progress. Once the drink is sent, its time and notes should stay as sent unless the send fails and is retried.

The trouble starts with `_isSendingLogDrinkRequest`. It goes up when a send begins, and its comment says that only the Ok button of the error alert brings it down. That is a good guard against posting a drink twice, but one boolean has to stand for several situations: a send under way, a drink saved and finished with, and a drink saved while its window is still waiting to be ended.

The third situation is the one that hurts. As the header describes, a drink that belongs to closing the window leads to a question, and a no ends the window. `CloseWindow` documents that on failure it shows an error and stays on this screen. At that point the flag is still true, because the send itself succeeded and nobody pressed Ok on a send error.

Take that case with values. The drink is saved, the answer is no, and `EndConsumptionWindow` comes back with `Successful` false. The user taps log drink again. `LogDrink` calls `_hudService.Show("")` first, then tests `!_isSendingLogDrinkRequest`, which is false, and falls through. The progress indicator goes up and nothing in that path follows it. The window stays open and this screen offers no second attempt at ending it.

Simply lowering the flag when the window fails to end is tempting, but it is wrong. The next tap would enter the send branch, copy the time and notes into the same `Request` and post it again. The user would get a duplicate drink in exchange for another chance to end the window. What has to be repeated is the second step, not the first.

So I want the view model to know how far the drink has got. A small private enum does that: `Editing`, `Sending`, `AwaitingWindowChoice`, `EndingWindow` and `Finished`. A second boolean beside the first could also work, but two flags allow combinations that mean nothing, and every check would have to read both in the right order. With one field, each tap has exactly one answer.

`LogDrink` then has two live cases. In `Editing` it moves to `Sending`, shows the progress indicator and sends as it does now. In `AwaitingWindowChoice` it calls `PromptUserToEnterAnotherDrink` and returns without touching the service. Every other stage falls through. Since `Show` moves inside the sending case, a tap that has nothing to do no longer raises an indicator.

Running the same example under the new rules, the successful save sets `AwaitingWindowChoice`, the no moves to `EndingWindow`, and the failed response sets `AwaitingWindowChoice` again. The next tap on log drink brings the question back. Another no makes a new attempt to end the window, a yes goes on to another drink, and the drink already saved is posted only once.

I prefer asking the question again to retrying the end request directly. After an error the user may well change their mind, and the question already offers both ways forward. It also covers an alert that gets dismissed without an answer, if the platform allows that: the stage is set before the question appears, so the button can always bring it back.

Asking again does open one small hole. Two quick taps could probably stack two questions, and answering no to both would send two end requests. `CloseWindow` therefore starts by returning unless the stage is `AwaitingWindowChoice`, and then moves to `EndingWindow` before it awaits anything. The first no gets through and the second finds the stage already changed.

A drink that is not part of closing a window must keep its present protection. For it, `_didPromptUserCloseWindow` is false and a successful save sets `Finished`, so further taps are ignored while the screen is on its way out. The send failure path keeps its meaning too: the stage stays at `Sending` until Ok is pressed, which returns it to `Editing`, and Cancel still leaves without saving.

Staying on the screen with a saved drink raises a second question, about the time and the notes. Both are copied into the request only at send time, so anything changed afterwards goes nowhere. Suppose 21:15 is sent and saved, the window fails to end, and the user picks 21:45. Today `DrinkTime` takes the new value and the screen shows a time the service never received. With the setter conditional on `_canEditDrink`, it stays at 21:15.

The notes need the same treatment in the `Notes` setter. `EditNote` should also return early, because opening an input whose text is then thrown away would be worse than not opening it. The Android screen assigns `DrinkTime` from its time picker and refreshes its text through a binding, so an ignored assignment should leave the displayed time alone. The public members keep their names and signatures, and before sending they behave as they do now.

One thing still has to be checked: whether each visit to this screen gets its own view model. The present flag already stays up after a successful save, so the existing flow probably depends on a fresh instance for every drink. The new field has the same lifetime and starts at `Editing`. I would not reset it when the screen appears, since merely returning to the screen could then make a saved drink postable again.

Tests should pin the sequence with a service double. In the closing flow, a successful save followed by a failed end and another tap must show the question again, with one add request in total; a second no must produce a second end request. Outside that flow, a tap after success must neither send nor show progress. A failed send followed by Ok must allow editing and sending again, and setting `DrinkTime` or `Notes` after a save must leave both unchanged.

@@ -2,7 +2,8 @@
  * Final step of logging a drink. The drink request built on the earlier screens gets a time and
  * notes, then is sent to the service. On success the screen either returns to the window summary
  * or, when the drink is part of closing the window, asks whether to add another drink. A yes loops
- * back to drink type selection; a no ends the window.
+ * back to drink type selection; a no ends the window. If the window cannot be ended, the drink
+ * stays saved and logging again only repeats the question.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,30 @@
     public class ConsumptionEventSummaryVM : ConsumptionEventBaseVM
     {
         BareService _bareService;
-        /// <summary>
-        /// Set when a send starts and cleared only by the Ok button of the error alert. As a
-        /// result, repeat taps during or after a successful send do not post the drink twice.
-        /// </summary>
-        bool _isSendingLogDrinkRequest;
+
+        /// <summary>
+        /// How far this drink has got. It decides what LogDrink does next and whether the time
+        /// and notes can still change.
+        /// </summary>
+        enum LogDrinkStage
+        {
+            /// <summary>Nothing is saved yet; the time and notes can change.</summary>
+            Editing,
+            /// <summary>The drink is being sent, or its error alert is not answered yet.</summary>
+            Sending,
+            /// <summary>The drink is saved, but the window it should close is still open.</summary>
+            AwaitingWindowChoice,
+            /// <summary>The request to end the window is under way.</summary>
+            EndingWindow,
+            /// <summary>Nothing is left to do on this screen.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Returns to Editing only through the Ok button of the send error alert. As a result,
+        /// repeat taps during or after a successful send do not post the drink twice.
+        /// </summary>
+        LogDrinkStage _logDrinkStage = LogDrinkStage.Editing;
         string _notes;
 
         /// <summary>
@@ -37,18 +57,37 @@
         bool _didPromptUserCloseWindow => ConsumptionEventParam?.DidPromptUserCloseWindow ?? false;
 
         /// <summary>
+        /// False once the drink is sent, because later changes would never reach the service.
+        /// </summary>
+        bool _canEditDrink => _logDrinkStage == LogDrinkStage.Editing;
+
+        /// <summary>
         /// Falls back to the current time when there is no open window.
         /// </summary>
         public DateTimeOffset CurrentWindowStartTime => _accountSummary?.CurrentConsumptionWindow?.StartTimestamp ?? DateTimeOffset.Now;
         public DateTime DrinkTime
         {
             get => _drinkTime;
-            set => SetProperty(ref _drinkTime, value);
+            set
+            {
+                // After sending, the screen keeps showing the time that was sent.
+                if (_canEditDrink)
+                {
+                    SetProperty(ref _drinkTime, value);
+                }
+            }
         }
         public string Notes
         {
             get => _notes;
-            set => SetProperty(ref _notes, value);
+            set
+            {
+                // After sending, the screen keeps showing the notes that were sent.
+                if (_canEditDrink)
+                {
+                    SetProperty(ref _notes, value);
+                }
+            }
         }
 
         readonly int RESULT_FEEDBACK_TIMEOUT = 1000;
@@ -76,25 +115,43 @@
 
         /// <summary>
         /// The prompt is prefilled with the current notes, and the callback replaces them with the
-        /// entered text.
-        /// </summary>
-        public void EditNote() => _hudService.ShowInputAlert(Resource.Notes,
-         null,
-         null,
-         Notes,
-         Resource.SaveNote,
-         (body =>
-         {
-             Notes = body;
-         }));
-
+        /// entered text. Does nothing once the drink is sent.
+        /// </summary>
+        public void EditNote()
+        {
+            if (!_canEditDrink)
+            {
+                return;
+            }
+
+            _hudService.ShowInputAlert(Resource.Notes,
+                null,
+                null,
+                Notes,
+                Resource.SaveNote,
+                (body =>
+                {
+                    Notes = body;
+                }));
+        }
+
+        /// <summary>
+        /// Sends the drink while it is still being edited. Once a drink that belongs to closing
+        /// the window is saved, it repeats the question about another drink instead, so ending
+        /// the window can be tried again. In any other stage it does nothing.
+        /// </summary>
         public async Task LogDrink()
         {
-            _hudService.Show("");
-
-            if (!_isSendingLogDrinkRequest)
-            {
-                _isSendingLogDrinkRequest = true;
+            if (_logDrinkStage == LogDrinkStage.AwaitingWindowChoice)
+            {
+                PromptUserToEnterAnotherDrink();
+                return;
+            }
+
+            if (_logDrinkStage == LogDrinkStage.Editing)
+            {
+                _logDrinkStage = LogDrinkStage.Sending;
+                _hudService.Show("");
 
                 // Time and notes are copied into the request only at send time, so all earlier
                 // edits are captured.
@@ -105,6 +162,11 @@
 
                 if (response.Successful)
                 {
+                    // Set before anything is shown, so a dismissed question can be asked again.
+                    _logDrinkStage = _didPromptUserCloseWindow
+                        ? LogDrinkStage.AwaitingWindowChoice
+                        : LogDrinkStage.Finished;
+
                     if (_didPromptUserCloseWindow)
                     {
                         PromptUserToEnterAnotherDrink();
@@ -124,12 +186,12 @@
                 }
                 else
                 {
-                    // Ok allows another attempt by clearing the send flag; Cancel returns to the
+                    // Ok allows another attempt by going back to editing; Cancel returns to the
                     // window summary without saving.
                     _hudService.ShowAlert(Resource.Error, Resource.Ok, Resource.Cancel,
                     () =>
                         {
-                            _isSendingLogDrinkRequest = false;
+                            _logDrinkStage = LogDrinkStage.Editing;
                         },
                     () =>
                         {
@@ -182,10 +244,18 @@
 
         /// <summary>
         /// Ends the window named in the request. On success it goes to the account view; on failure
-        /// it shows an error and stays on this screen.
+        /// it shows an error and stays on this screen, where LogDrink can repeat the question.
         /// </summary>
         async Task CloseWindow()
         {
+            // A question answered twice must not end the window twice.
+            if (_logDrinkStage != LogDrinkStage.AwaitingWindowChoice)
+            {
+                return;
+            }
+
+            _logDrinkStage = LogDrinkStage.EndingWindow;
+
             var _windowEndRequest = new ConsumptionWindowEndRequest
             {
                 WindowId = Request.ConsumptionWindowId,
@@ -193,6 +263,11 @@
             };
 
             var response = await _bareService.EndConsumptionWindow(_windowEndRequest);
+
+            _logDrinkStage = response.Successful
+                ? LogDrinkStage.Finished
+                : LogDrinkStage.AwaitingWindowChoice;
+
             if (response.Successful)
             {
                 _navigationService.NavigateTo(ViewModelLocator.BareViewAccount, _accountSummary);
